The command builder is harder to read than its behaviour warrants. Most members store their result in a meaninglessly numbered local only to return it. UnquoteIdentifier nests two conditions and reassigns its own parameter. The escaping and unescaping rules, which must stay exact inverses, are buried in two separate methods, and SetRowUpdatingHandler repeats the same cast and delegate construction in both branches. Please simplify these members so that each rule is stated once and the identifier handling reads as a matching pair. Every public signature, result and exception must stay exactly as it is today.

The behaviour of these members is fine, but the code takes more effort to read than it should. The typed command getters, the parameter-name methods, the ConflictOption getter and the DataAdapter getter all follow one pattern: they compute a value, assign it to a local such as val143 or val147, and return that local on the next line. The local is never used for anything else, and its name tells the reader nothing. Returning the expression directly says the same thing in one statement.

The part that deserves real attention is the identifier handling. QuoteIdentifier doubles backslashes, then puts a backslash before "[" and "]", and finally adds QuotePrefix and QuoteSuffix. UnquoteIdentifier has to undo exactly that. Today its replacement chain sits two conditions deep, on a parameter that has already been reassigned to the stripped text. Someone who changes one chain can easily miss that the other must change with it.

The order of the replacements is the delicate point. When escaping, the backslash replacement must run first, because otherwise the backslashes added for brackets are doubled as well. When unescaping, the brackets must be handled first and the doubled backslashes last. I want the two chains to stand next to each other, each with a comment about its order, so that the relationship between them is obvious.

I therefore plan two private static methods, EscapeIdentifier and UnescapeIdentifier, which contain only the replacement chains. They can be static because they depend on nothing but the text: the chains always target the square brackets, whatever quotes are configured. The existing comment already states that fact, so it moves with the escaping chain. Its example then has to lose the outer quotes, because the helper does not add them.

The test for whether text is quoted also gets its own private method, IsQuoted. It makes the same three checks in the same order: the length is at least the combined length of the two quote strings, the text starts with QuotePrefix, and it ends with QuoteSuffix, with ordinal comparison for both. This one has to be an instance method, since it reads the configured quote strings. With the condition named, UnquoteIdentifier becomes a guard that returns the input unchanged, followed by the stripping and the unescaping.

Take the name a]b with the default quotes. Under the present lines, the backslash replacement finds nothing, the closing bracket becomes \], and the result is [a\]b]. Under the new lines, EscapeIdentifier gives a\]b and QuoteIdentifier wraps it, so the result is again [a\]b]. In the other direction, both versions strip the first and last characters of [a\]b], leaving a\]b, and then turn \] into ], which gives a]b.

A name that already contains a backslash tests the order properly. For a\] the escaping first produces a\\] and then a\\\], so the quoted form is [a\\\]]. Unquoting strips the outer brackets, turns the final \] into ], which leaves a\\], and then collapses the doubled backslash to give a\]. Both chains keep their calls in the present order, so this round trip works the same way before and after.

The guard needs care at its edges. A null or empty argument to UnquoteIdentifier returns as it is today, and the new condition still tests String.IsNullOrEmpty before it calls IsQuoted, so a null never reaches the Length property. A single "[" with the default quotes has length 1, which is less than 2, so it comes back unchanged. The text [] has length 2, passes all three checks and yields an empty string. A null passed to QuoteIdentifier fails with a NullReferenceException on the first Replace call today, and it still does, only now inside EscapeIdentifier. I am not adding a friendlier check, because that would change the exception a caller sees.

I considered merging the two chains into a single method with a direction flag, but rejected it. The chains share no order and no arguments, so such a method would just be an if with two unrelated bodies. I also considered deriving the escaped characters from QuotePrefix and QuoteSuffix. That would change the text produced whenever other quotes are configured, which is a behaviour change and has no place here.

For the typed getters, it is tempting to have the parameterless GetDeleteCommand, GetInsertCommand and GetUpdateCommand call their bool overloads with false, since that would leave one cast per operation. I am leaving each overload on the base overload it uses now. The gain is tiny, and it would rest on an assumption about how the base class relates its own overloads, which I would have to check first. The casts to EmailCommand stay, so a command of another type still raises the same InvalidCastException.

SetRowUpdatingHandler has a different kind of repetition. Both branches cast the adapter to EmailDataAdapter and build a RowUpdatingEventHandler around OnRowUpdatingHandler, and the only real difference is whether the handler is removed or added. Doing the cast and the delegate construction once before the if leaves each branch with just that difference. Removing a handler through a freshly built delegate keeps working, because delegate equality compares the target and the method, not the instance.

Moving the cast ahead of the comparison does not change what a caller gets. Both branches perform the cast today, so an adapter of the wrong type already fails whichever branch is taken, and no subscription happens before the failure. A null adapter passes the cast in either version and then fails when the event is accessed. The comparison still uses the adapter parameter against base.DataAdapter, so it remains a reference comparison of the same two objects.

The remaining simplifications carry very little risk. The ConflictOption getter still returns CompareRowVersion, and I keep the fully qualified name, because the property has the same name as its type and the longer form leaves no doubt. GetParameterName(0) still gives "@p0", GetParameterName("Id") still gives "@Id", and the placeholder still delegates to the ordinal overload. No public or protected signature changes, so calling code should compile and behave as before.

A test should pin down the identifier pair above all. It should check that a]b quotes to [a\]b] with the default quotes, that a\] survives a round trip, and that null, an empty string, a lone "[" and an unquoted name all come back from UnquoteIdentifier unchanged. For the adapter hook, it is worth checking that assigning an adapter and later replacing it leaves the handler attached only to the new one. That sequence probably runs through the base class's setter, so the test should go through the DataAdapter property and not call the protected method directly.

@@ -35,35 +35,39 @@
     protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
     }
     public override string QuoteIdentifier(string unquoted) {
-      // Backslashes are doubled before brackets are escaped, so the added backslashes are not
-      // doubled again; with default quotes, a]b becomes [a\]b]. Escaping always targets "[" and
-      // "]", whatever quotes are configured.
-      unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
-      string val13F = QuotePrefix + unquoted + QuoteSuffix;
-      return val13F;
+      return QuotePrefix + EscapeIdentifier(unquoted) + QuoteSuffix;
     }
     public override string UnquoteIdentifier(string quoted) {
-      string val140;
-      if (String.IsNullOrEmpty(quoted)) {
-        val140 = quoted;
+      // Strips only when both quote strings are present and the text is long enough to hold
+      // both; otherwise the input returns unchanged. E.g. [a\]b] gives a]b.
+      if (String.IsNullOrEmpty(quoted) || !IsQuoted(quoted)) {
+        return quoted;
       }
-      else {
-        // Strips only when both quote strings are present and the text is long enough to hold
-        // both; otherwise the input returns unchanged. E.g. [a\]b] gives a]b.
-        if (quoted.Length >= QuotePrefix.Length + QuoteSuffix.Length && quoted.StartsWith(QuotePrefix, StringComparison.Ordinal) && quoted.EndsWith(QuoteSuffix, StringComparison.Ordinal)) {
-          quoted = quoted.Substring(QuotePrefix.Length, quoted.Length - QuotePrefix.Length - QuoteSuffix.Length);
-          quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
-        }
-        val140 = quoted;
-      }
-      return val140;
+
+      string inner = quoted.Substring(QuotePrefix.Length, quoted.Length - QuotePrefix.Length - QuoteSuffix.Length);
+      return UnescapeIdentifier(inner);
+    }
+    private bool IsQuoted(string text) {
+      return text.Length >= QuotePrefix.Length + QuoteSuffix.Length
+        && text.StartsWith(QuotePrefix, StringComparison.Ordinal)
+        && text.EndsWith(QuoteSuffix, StringComparison.Ordinal);
+    }
+    private static string EscapeIdentifier(string text) {
+      // Backslashes are doubled before brackets are escaped, so the added backslashes are not
+      // doubled again; a]b becomes a\]b. Escaping always targets "[" and "]", whatever quotes
+      // are configured.
+      return text.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
+    }
+    private static string UnescapeIdentifier(string text) {
+      // Undoes EscapeIdentifier in the opposite order: brackets first, doubled backslashes last;
+      // a\]b becomes a]b.
+      return text.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
     }
     public override ConflictOption ConflictOption {
       get {
         // The getter reports CompareRowVersion whatever value was set, though the setter still
         // passes the value to the base class.
-        ConflictOption val141 = System.Data.ConflictOption.CompareRowVersion;
-        return val141;
+        return System.Data.ConflictOption.CompareRowVersion;
       }
       set {
         base.ConflictOption = value;
@@ -71,42 +75,34 @@
     }
     public new EmailDataAdapter DataAdapter {
       get {
-        EmailDataAdapter val142 = (EmailDataAdapter)base.DataAdapter;
-        return val142;
+        return (EmailDataAdapter)base.DataAdapter;
       }
       set {
         base.DataAdapter = value;
       }
     }
     public new EmailCommand GetDeleteCommand() {
-      EmailCommand val143 = (EmailCommand)base.GetDeleteCommand();
-      return val143;
+      return (EmailCommand)base.GetDeleteCommand();
     }
     public new EmailCommand GetDeleteCommand(bool useColumnsForParameterNames) {
-      EmailCommand val144 = (EmailCommand)base.GetDeleteCommand(useColumnsForParameterNames);
-      return val144;
+      return (EmailCommand)base.GetDeleteCommand(useColumnsForParameterNames);
     }
     public new EmailCommand GetInsertCommand() {
-      EmailCommand val145 = (EmailCommand)base.GetInsertCommand();
-      return val145;
+      return (EmailCommand)base.GetInsertCommand();
     }
     public new EmailCommand GetInsertCommand(bool useColumnsForParameterNames) {
-      EmailCommand val146 = (EmailCommand)base.GetInsertCommand(useColumnsForParameterNames);
-      return val146;
+      return (EmailCommand)base.GetInsertCommand(useColumnsForParameterNames);
     }
     protected override string GetParameterName(int ordinal) {
       // Ordinal 0 gives "@p0"; placeholders reuse this name, so generated commands refer to
       // parameters by name.
-      string val147 = "@p" + ordinal;
-      return val147;
+      return "@p" + ordinal;
     }
     protected override string GetParameterName(string name) {
-      string val148 = "@" + name;
-      return val148;
+      return "@" + name;
     }
     protected override string GetParameterPlaceholder(int ordinal) {
-      string val149 = GetParameterName(ordinal);
-      return val149;
+      return GetParameterName(ordinal);
     }
     protected override DataTable GetSchemaTable(DbCommand srcCommand) {
       // The finally block closes the schema-only reader even when GetSchemaTable throws.
@@ -119,21 +115,22 @@
       }
     }
     public new EmailCommand GetUpdateCommand() {
-      EmailCommand val14A = (EmailCommand)base.GetUpdateCommand();
-      return val14A;
+      return (EmailCommand)base.GetUpdateCommand();
     }
     public new EmailCommand GetUpdateCommand(bool useColumnsForParameterNames) {
-      EmailCommand val14B = (EmailCommand)base.GetUpdateCommand(useColumnsForParameterNames);
-      return val14B;
+      return (EmailCommand)base.GetUpdateCommand(useColumnsForParameterNames);
     }
     protected override void SetRowUpdatingHandler(DbDataAdapter adapter) {
+      EmailDataAdapter emailAdapter = (EmailDataAdapter)adapter;
+      RowUpdatingEventHandler handler = new RowUpdatingEventHandler(OnRowUpdatingHandler);
+
       // When the passed adapter is still the current DataAdapter the handler is removed from it;
       // any other adapter gets the handler added.
       if (adapter == base.DataAdapter) {
-        ((EmailDataAdapter)adapter).RowUpdating -= new RowUpdatingEventHandler(OnRowUpdatingHandler);
+        emailAdapter.RowUpdating -= handler;
       }
       else {
-        ((EmailDataAdapter)adapter).RowUpdating += new RowUpdatingEventHandler(OnRowUpdatingHandler);
+        emailAdapter.RowUpdating += handler;
       }
     }
     private void OnRowUpdatingHandler(object sender, RowUpdatingEventArgs e) {
